Layout groups generated from a model type show a row of blank buttons, so nobody can tell which item stands for which property. Each item should display its property's label exactly as written, or the property's name when the label is missing or blank.

CreateLayout walks the descriptors and adds a bare RadButton for each one. The loop variable is never read, so the label that CreateLayoutDescriptors copies into PropertyLabel goes nowhere. A type with two properties labelled "First name" and "Last name" gives two identical buttons with no content. There is a second gap next to it: the property name is read into a local called name, but PropertyLabel is taken straight from the metadata, so a property without a label would still have nothing to show.

I fix both ends. The descriptor's PropertyLabel falls back to name when the metadata label is null, empty or whitespace, and CreateLayout puts that label on the button. I prefer the fallback where the descriptor is filled, because the name is already at hand there and the loop that builds the items then only has to display what it is given. Swapping the buttons for real editors chosen by ValueType or SequenceType would be a larger feature, and captions are useful without it.

The caption goes into a TextBlock instead of being assigned as a string. WPF button templates usually treat an underscore in string content as an access key marker, and the fallback makes underscores likelier since property names can contain them. A property called Order_Id with no label would probably appear as OrderId if passed as a string; in a TextBlock it reads Order_Id. TextBlock comes from WPF itself, so no new dependency is involved.

With the new lines, the label "First name" gives a button reading "First name", and a property City whose label is null or "  " gives one reading "City", where today both are blank. A non-blank label is kept untouched, including any surrounding spaces. The number and order of items stay the same. A test should pin the caption text for a labelled property, an unlabelled one, one with a whitespace label and one with an underscore in its name. It has to run on an STA thread because it creates controls.

@@ -26,10 +26,17 @@
 		private static LayoutControlGroup CreateLayout(IList<LayoutDescriptor> layoutDescriptors)
 		{
 			LayoutControlGroup layoutControlGroup = new LayoutControlGroup();
-			// The group gets one RadButton per descriptor, in descriptor order.
+			// The group gets one RadButton per descriptor, in descriptor order, captioned with the
+			// descriptor's label.
 			foreach (var layoutDescriptor in layoutDescriptors) {
-
-				layoutControlGroup.Items.Add(new RadButton());
+				// The TextBlock shows the label verbatim. As plain string content, an underscore in
+				// it could be taken for an access key marker.
+				TextBlock caption = new TextBlock {
+					Text = layoutDescriptor.PropertyLabel
+				};
+				layoutControlGroup.Items.Add(new RadButton {
+					Content = caption
+				});
 			}
 			return layoutControlGroup;
 		}
@@ -43,7 +50,10 @@
 				if (!modelPropertyMetadata.IsMergable) {
 					LayoutDescriptor layoutDescriptor = new LayoutDescriptor();
 					string name = modelPropertyMetadata.ModelPropertyInfo.Name;
-					layoutDescriptor.PropertyLabel = modelPropertyMetadata.PropertyLabel;
+					string label = modelPropertyMetadata.PropertyLabel;
+					// A missing or blank label falls back to the property name, so that every layout
+					// item has a caption.
+					layoutDescriptor.PropertyLabel = string.IsNullOrWhiteSpace(label) ? name : label;
 					layoutDescriptor.SequenceType = modelPropertyMetadata.SequenceType;
 					layoutDescriptor.IsRequired = modelPropertyMetadata.IsRequired;
 					layoutDescriptor.InputMask = modelPropertyMetadata.InputMask;
